The jump gauge in the fruit long-jump game gives the player no real decision. It fills faster and faster and, once full, jumps on its own with the strongest boost. Pressing the button early can only give a weaker jump, so the best play is to do nothing. The fill speed also depends on the frame rate. The jump should come from a timing press instead. The gauge should rise and fall at a steady real-time speed, and a press near the top should give the full boost with visible feedback. Waiting too long should end in a weak automatic jump.

At the moment the gauge is driven by `UpdateJumpGuage`. `Update` calls it every frame while `m_bCameraMove` and the mini-game play flag are set. Until the jump starts, each call adds `Time.deltaTime * 0.2f` plus ten percent of the current `fillAmount`. Once the fill reaches 1, it calls `OnJumpButton` and then zeroes the fill. `OnJumpButton` turns the fill into `AddForceScore = fillAmount * 5` and adds the mobilmo's velocity times that score as a velocity change. The button that `JumpAreaEnter` shows does the same thing, only earlier.

Together these make the button pointless. Take a player who presses at half a gauge: `AddForceScore` is 0.5 × 5 = 2.5. A player who never touches the screen gets the automatic jump at a fill of at least 1, so at least 5. Doing nothing is always twice as good as pressing at half and never worse than pressing at any point. The one input the game offers can only hurt the score.

The fill rule has a second problem. The ten-percent term is applied per frame, not per second. The time term uses the scaled `Time.deltaTime`, and `JumpAreaEnter` tweens `Time.timeScale` toward 0.04 over 0.8, so that term shrinks toward nothing. For most of the climb the per-frame growth decides the speed, and a device running at twice the frame rate fills the gauge in roughly half the real time. Even if the gauge becomes a skill element, it has to move at the same speed on every device.

I want the gauge to become a timing meter. It rises from empty to full over a fixed real-time interval, falls back again, and repeats. The press takes whatever value the gauge shows at that instant. A press near the top gives the full boost, a press at the bottom gives almost nothing, and hesitating past a time limit jumps automatically with a small, configurable power. That way the automatic path is a fallback rather than the best strategy.

For the motion I use `Mathf.PingPong` over an accumulated `Time.unscaledDeltaTime`. Unscaled time is the important part. While the slowdown is running, scaled time moves at a small fraction of real time, so a meter on scaled time would crawl and its speed would follow the tween. I could keep the current additive rule and just switch to unscaled time, but that still only ever climbs, so it cannot be a timing challenge. It would also keep the per-frame multiplicative term. Computing the fill from elapsed time makes it depend only on time and not on how many frames ran.

The elapsed time lives in a new private float. `JumpAreaEnter` sets it to zero next to the existing `JumpGuage.fillAmount = 0`, so every approach starts from an empty gauge. `Reset` also clears it and the fill, so a retry after a reset does not start halfway through a cycle. The cycle length, timeout and timeout power become inspector fields with defaults: 0.8 seconds for a full rise, 3 seconds before the automatic jump, and 0.2 as the automatic fill. I guard the cycle length with `Mathf.Max(..., 0.01f)` so a zero in the inspector cannot divide by zero.

With a 0.8 cycle, the gauge is full at 0.8 and 2.4 seconds of real time and empty at 1.6 and 3.2 seconds. At 0.4 seconds it shows 0.5. When the timeout fires at 3.0 seconds the gauge would show about 0.25, but I set it to the timeout power before calling `OnJumpButton`. `OnJumpButton` reads the fill, so the gauge then shows exactly what the jump used. The old code zeroed the fill after the automatic jump. That no longer happens: the used value stays visible until `OnGround` hides the gauge, just as it already did after a manual press.

Discrete frames rarely land on exactly 1.0 at the top of a ping-pong, so a strict full gauge would be almost unreachable. I add a perfect line, 0.95 by default, at or above which a press counts as full. A small helper maps a fill to the boost multiplier. From the line up it returns the full factor, and below it returns the clamped fill times that factor. I give the factor of 5 a named constant so the helper and the comment in `OnJumpButton` refer to the same number. Under the new rule, a press at 0.97 gives 5 and a press at 0.5 still gives 2.5, as it does now. A timeout gives 0.2 × 5 = 1, which simply doubles the current velocity.

A perfect press should feel like one. When the fill is at or above the line, `OnJumpButton` pins the gauge to 1 and activates an optional `PerfectUI` object. `OnGround` hides it alongside the gauge, and `Reset` hides it too. I null-check it everywhere, because existing scenes do not have it assigned and must keep working without it. Without it, the only feedback is the gauge snapping to full.

Making `OnJumpButton` safe to call twice matters more now. The timeout path calls it from `Update`, and the button can also be pressed in the same frame before `SetActive(false)` takes effect. A second call would apply the velocity change again on top of the boosted velocity. An early return while `m_bIsJump` is set closes that gap. `OnGround` and `Reset` clear the flag, so the next round is unaffected. The rest of `OnJumpButton` stays as it is: killing the tweens, restoring `Time.timeScale`, the two-second delayed call that ends the camera move, and setting `m_bIsJump`.

I also considered keeping the automatic jump at a full gauge and only letting an early press give a bonus above 5. That keeps "do nothing" a safe, strong default, and the gauge still would not ask anything of the player. It also makes the maximum distance hard to reason about. A timing meter with a weak timeout is the simpler and more honest version of what the gauge and button were evidently meant to be.

Several comments have to follow. The file header says the gauge fills on its own and jumps when full, and the comment in `UpdateJumpGuage` describes the ten-percent rule. The comment in `OnJumpButton` talks about a full gauge adding five times the velocity. All three now describe the real-time rise and fall, the timeout, and the perfect line. The comment in `Update` about the camera move running until two seconds after the jump stays true. The public surface other code uses, `OnGround` and `Reset`, keeps its signature and behaviour apart from also clearing the new state.

For tests, the fill should be a pure function of accumulated unscaled time. With a 0.8 cycle, 0.4 seconds gives 0.5, 0.8 gives 1 and 1.6 gives 0, and the result must not depend on how that time is split into frames. Pressing at 0.96 must give a multiplier of 5, with the gauge pinned to 1 and `PerfectUI` shown when assigned. Pressing at 0.5 must give 2.5. With no press, the jump must fire once the elapsed time reaches the limit, with the gauge showing 0.2 and a multiplier of 1. A second `OnJumpButton` in the same round must leave the velocity untouched. After `Reset`, a new `JumpAreaEnter` must start from an empty gauge.

@@ -1,8 +1,10 @@
 /*
  * Runs the fruit long-jump mini-game. When the player's core enters the jump area, JumpAreaEnter
- * slows time, starts the camera move and shows the gauge. The gauge fills on its own; when it is
- * full, or when the button is pressed, OnJumpButton restores time and boosts the mobilmo along its
- * velocity. While jumping, Update shows the distance from JumpPos as the score, and OnGround ends
+ * slows time, starts the camera move and shows the gauge. The gauge rises and falls in real time;
+ * the press of the button, or running out of time, calls OnJumpButton, which restores time and
+ * boosts the mobilmo along its velocity by the gauge value at that moment, so timing the press
+ * near the top gives the longest jump. While jumping, Update shows the distance from JumpPos as
+ * the score, and OnGround ends
  * play and clears three seconds later. Reset restores time, UI and flags and disables the
  * component.
  */
@@ -24,6 +26,18 @@
     [HideInInspector] public Vector3 JumpPos = Vector3.zero; //ジャンプ開始位置
     public GameObject JumpButtonUI;     // ジャンプボタン
 	public Image JumpGuage; //ジャンプゲージ
+	public GameObject PerfectUI; //ジャストタイミング表示（未設定なら表示しない）
+
+	//ゲージ調整用
+	[Tooltip("ゲージが空から満タンになるまでの実時間(秒)")]
+	public float GuageCycleTime = 0.8f;
+	[Tooltip("この値以上で押すと満タン扱い")]
+	[Range(0f, 1f)] public float GuagePerfectLine = 0.95f;
+	[Tooltip("ボタンを押さずに待てる実時間(秒)")]
+	public float GuageTimeLimit = 3.0f;
+	[Tooltip("時間切れで自動ジャンプしたときのゲージ量")]
+	[Range(0f, 1f)] public float GuageTimeoutPower = 0.2f;
+	const float JumpPowerScale = 5.0f; //ゲージ満タン時の速度倍率
 
 	[HideInInspector] public float JumpScore; //ジャンプスコア
 	[HideInInspector] public bool m_bIsJump; //ジャンプ中
@@ -32,6 +46,7 @@
 	/// </summary>
 	[HideInInspector] public bool m_bMobilmoCol; //Jump範囲内にいた
 	private bool m_bCameraMove; //カメラ移動中
+	private float m_fGuageTime; //ゲージ開始からの実時間
     //モビリティID保存用
     int m_mobilityId;
 
@@ -76,25 +91,39 @@
         StartCoroutine(SingletonMonoBehaviour<LoadAssetBundle>.Instance.ReLoadAssetBundleAsBgm("w4_fruits_game_1", "bgm_mini.w4_fruits_game_1", eAUDIOBGM.MINIGAME_FRUITS));
     }
 
-    //ひっぱったらゲージが溜まるやつ
+    //ボタンを押すタイミングでジャンプ力が決まるゲージ
     void UpdateJumpGuage()
 	{
 		if (!m_bIsJump)
 		{
-			// Each frame adds a small time term plus 10% of the current fill, so the gauge speeds
-			// up as it fills: at 0.5 a frame adds about 0.05. Time.deltaTime is scaled, so the
-			// slowed timeScale shrinks the time term.
-			JumpGuage.fillAmount += Time.deltaTime * 0.2f + JumpGuage.fillAmount * 0.1f;
+			// The gauge rises to full and falls back again on unscaled time, so neither the
+			// slowed timeScale nor the frame rate changes its speed. With GuageCycleTime 0.8 it is
+			// full at 0.8, 2.4 ... seconds and empty at 1.6, 3.2 ... seconds.
+			m_fGuageTime += Time.unscaledDeltaTime;
+			float cycle = Mathf.Max(GuageCycleTime, 0.01f);
+			JumpGuage.fillAmount = Mathf.PingPong(m_fGuageTime / cycle, 1.0f);
 			
-			if (JumpGuage.fillAmount >= 1)
-			{//ゲージが満タンになったら
-                // OnJumpButton reads the fill before it is zeroed, so the automatic jump always
-                // uses a gauge of at least 1.
+			if (m_fGuageTime >= GuageTimeLimit)
+			{//時間切れになったら弱いジャンプで自動的に跳ぶ
+                // OnJumpButton reads the fill, so the timeout power is set first and stays on the
+                // gauge as the value that was used.
+                JumpGuage.fillAmount = GuageTimeoutPower;
                 OnJumpButton();
-				JumpGuage.fillAmount = 0;
 			}
 		}
 	}
+
+    //押したときのゲージ量からジャンプ力の倍率を求める
+    float GetJumpPower(float fill)
+    {
+        // Frames rarely land on exactly 1, so a press from GuagePerfectLine up counts as a full
+        // gauge: with the default 0.95, 0.97 gives 5 and 0.5 gives 2.5.
+        if (fill >= GuagePerfectLine)
+        {
+            return JumpPowerScale;
+        }
+        return Mathf.Clamp01(fill) * JumpPowerScale;
+    }
 
     //飛距離を測定する範囲にパーツが触れたら
 	public void JumpAreaEnter()
@@ -105,6 +134,11 @@
 
 
             JumpGuage.fillAmount = 0;
+            m_fGuageTime = 0;
+            if (PerfectUI != null)
+            {
+                PerfectUI.SetActive(false);
+            }
 
             //お時間の一秒を伸ばしましょう
             TimeScaleTw = DOTween.To(()=> Time.timeScale, (x) => Time.timeScale = x, 0.04f, 0.8f);
@@ -118,6 +152,12 @@
 	//ゲージが貯まったら合体を崩してジャンプ
 	public void OnJumpButton()
 	{
+        //二重に跳ばないようにする
+        if (m_bIsJump)
+        {
+            return;
+        }
+
         //お時間の演出を止める
         TimeScaleTw.Kill(false);
         JumpTw.Kill(false);
@@ -129,9 +169,18 @@
         //演出が中断されるとお時間が停止したままになるので予め通常に戻しておく
         Time.timeScale = 1;
 
-        // Scales the current velocity: a full gauge adds five times the velocity as an instant
-        // change.
-        float AddForceScore = JumpGuage.fillAmount * 5;
+        // The gauge value at the moment of the press scales the current velocity, added as an
+        // instant change: a full gauge (see GetJumpPower) adds five times, half adds 2.5 times.
+        float fill = JumpGuage.fillAmount;
+        float AddForceScore = GetJumpPower(fill);
+        if (fill >= GuagePerfectLine)
+        {//ジャストタイミング
+            JumpGuage.fillAmount = 1;
+            if (PerfectUI != null)
+            {
+                PerfectUI.SetActive(true);
+            }
+        }
 
         SingletonMonoBehaviour<PlayerMobilmoManager>.Instance.m_MobilmoObj.GetComponent<Rigidbody>().AddForce(SingletonMonoBehaviour<PlayerMobilmoManager>.Instance.m_MobilmoObj.GetComponent<Rigidbody>().velocity * AddForceScore, ForceMode.VelocityChange);
 		m_bIsJump = true;
@@ -148,6 +197,12 @@
 	{
 		if (SingletonMonoBehaviour<MiniGameManager>.Instance.m_bIsGamePlay)
 		{
+            //ジャストタイミング表示を消す
+            if (PerfectUI != null)
+            {
+                PerfectUI.SetActive(false);
+            }
+
             //演出のスゲージを非表示にする
 			JumpGuage.transform.parent.parent.parent.gameObject.SetActive(false);
 
@@ -206,6 +261,14 @@
 
 		JumpScore = 0.0f;
 
+		//ゲージを初期状態に戻す
+		JumpGuage.fillAmount = 0;
+		m_fGuageTime = 0;
+		if (PerfectUI != null)
+		{
+			PerfectUI.SetActive(false);
+		}
+
 		m_bCameraMove = false;
 		m_bIsJump = false;
 		m_bMobilmoCol = false;
